On the cover-title step, the add-picture button is the only way to choose or change the cover picture. Tapping the cover preview does nothing, and assistive technology gets no description of the preview. Tapping it should start the same picture action as the button, and the preview should announce what it does, so the largest target on the step is usable. The button must keep working as before.

In this template only addPictureButton is tied to the picture action, through its binding to AddPictureCommand. canvasView has no gesture of its own, so a tap on it goes nowhere. The canvas probably draws the cover, which makes it the place a user would naturally touch to change the picture. Because it is a drawn surface, it also has no text a screen reader could pick up.

I want the canvas to reach the very same command and not a parallel path, so I bind a TapGestureRecognizer to AddPictureCommand right beside the button's own binding. Handling touch on the Skia canvas would also work, but then I would have to interpret raw touch actions and call the command myself, while the recognizer already does that and respects CanExecute. Laying a transparent button over the canvas would put another control in the grid just to catch taps. The wiring goes into a small static helper, AttachTapCommand, which keeps the template factory readable and takes the two binding paths as arguments.

The binding context matters here. A gesture recognizer added to a view inherits that view's context, so the plain path resolves against the template item just as the button's binding does. The helper makes a new recognizer on each call, and the call sits inside the factory, so no two realized items share one. For the spoken description I bind SemanticProperties.Description to TitleUploadEditImage, which by its name is the upload or edit caption; using a bound value avoids a new translated text and follows the item if that value changes.

Take an item whose AddPictureCommand can execute and whose TitleUploadEditImage is "Edit image". At present a tap on canvasView runs nothing and its semantic description is unset; with the new lines the command executes once per tap, with a null parameter, and the description is "Edit image". If the command cannot execute, or the item has none, the tap is simply ignored. A quick double tap counts as two single taps and may run the command twice, so any protection against that belongs in the command, where it would cover the button too.

One thing still has to be checked: whether other page code turns on touch events for this canvas, since its handling could then compete with the recognizer on some platforms. A test should create the template content, set a context with a counting command, and confirm that the canvas has one tap recognizer whose Command is that same instance, and that its description equals the caption. It should also confirm that the button's Command is still the same instance, and that two created items hold separate recognizers.

@@ -96,6 +96,9 @@
             addPictureButton.Margin = new Thickness(0, 0);
             addPictureButton.SetValue(TmButton.ControlStyleProperty, GetTemplateResource("ButtonStyleSmallPrimaryTransparent"));
             addPictureButton.SetBinding(TmButton.CommandProperty, new Binding("AddPictureCommand"));
+            // The cover canvas offers the same action as this button, so tapping the preview also
+            // starts picking or changing the picture.
+            AttachTapCommand(canvasView, "AddPictureCommand", "TitleUploadEditImage");
             addPictureButton.FontIcon = "\uEA04";
             addPictureButton.HorizontalOptions = LayoutOptions.Start;
             addPictureButton.SetValue(TmButton.IconFontStyleProperty, GetTemplateResource("LabelStyleIconFontSmall"));
@@ -127,6 +130,28 @@
     }
 
     /// <summary>
+    /// Lets a view that is not a button run a command when it is tapped. Both paths are resolved
+    /// against the view's own binding context, which inside a template is the item.
+    /// </summary>
+    /// <param name="view">The view that should react to a single tap.</param>
+    /// <param name="commandPath">Binding path of the command to run.</param>
+    /// <param name="descriptionPath">Binding path of the text announced by screen readers.</param>
+    private static void AttachTapCommand(View view, string commandPath, string descriptionPath)
+    {
+        // A recognizer takes over the binding context of the view it is added to, so each view
+        // needs its own instance.
+        var tapRecognizer = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1
+        };
+        tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+        view.GestureRecognizers.Add(tapRecognizer);
+
+        // A drawn view has no text of its own, so the action has to be described explicitly.
+        view.SetBinding(SemanticProperties.DescriptionProperty, new Binding(descriptionPath));
+    }
+
+    /// <summary>
     /// Looks in the page's own resources first, then in the application's resources, so a
     /// page-level key overrides an application-wide one. It returns null when neither has the key,
     /// and the casts at the call sites then pass null along as the converter or style.
